Reordering thumbnails by drag and drop only works when the pointer is over an existing thumbnail. Dropping in the empty space to the right of the last result is refused, so moving an image to the end of a short strip is awkward. Dropping past the last thumbnail should append the dragged result at the end, with the insertion cursor shown there while hovering.

Today OnListBoxPreviewDragOver sets dropMode_ to DropDisabled and the effects to None. It allows a drop only when walking up from e.OriginalSource reaches a ListBoxItem. In that case it places the insertion cursor on the item's left or right edge and sets DropInsert. When the pointer is over the list box but not over an item, for example in the blank area after the last thumbnail, nothing sets the mode. The cursor is removed and the drop is refused. OnListBoxPreviewDrop does the same walk and does nothing unless it finds a ListBoxItem. The DropMode enum already has a DropAddTail member for exactly this case, but nothing sets or reads it. The gap is therefore in the handlers, not in the design.

In the drag-over branch where no item is under the pointer, I take the last container through ItemContainerGenerator.ContainerFromIndex and find its StackPanel, as the item path already does. I compute that panel's right edge in screen coordinates as its left X plus THUMBNAILITEM_WIDTH. If the pointer is at or past that edge, I set DropAddTail and Move. The insertion cursor goes at that edge, relative to listViewRect and shifted by INSERTIONADORNER_OFFSET_X, reusing the existing adorner if there is one, as the item branch does. If the list is empty, or the last container is not realized and ContainerFromIndex gives null, nothing changes and the drop stays refused. I prefer this to treating every item-less position as a tail drop. A gap between items or the strip's padding would then append by accident. Checking against the last item's edge keeps the new behaviour limited to the visible empty tail.

In the drop handler I start newItemIndex at ResultCollections.Count. Only when a ListBoxItem is under the pointer do I run the existing item and half-width computation. The branch is entered when an item was found or when dropMode_ is DropAddTail. The existing decrement for targets after the source then turns Count into Count - 1, which is a valid target for ObservableCollection.Move. The later history, reselection and page refresh need no change. Because each drag-over rewrites dropMode_ and the drop happens where the last drag-over was, a DropInsert with no item found still does nothing, as before.

Take three results. Dragging index 0 into the blank area right of the third thumbnail is refused today and nothing moves. With the new lines newItemIndex starts at 3, drops to 2 because 3 > 0, and Move(0, 2) puts the item last. Dragging the last item (index 2) there gives 3, then 2, equal to the source, so nothing moves, although the move history is still recorded, as the item path already does. The comments on dropMode_ and on the default refusal in drag-over say a drop needs a list box item, so I reword both.

A test should pin these down. A drop past the last item appends. A drop of the last item there leaves the order unchanged. A drop over a thumbnail still uses the half-width rule. With no results, or when the pointer is left of the last item's right edge but not over any item, the drop stays refused. It probably also depends on the list box template having a hit-testable background, so that drag-over fires over the blank area with the ListBox as sender. That still has to be checked.

@@ -75,7 +75,7 @@
         }
         /// <summary>
         /// DragOver sets this and Drop reads it, so a drop is accepted only if the last drag-over
-        /// over a list box item allowed it.
+        /// allowed it, either over a list box item or in the empty area after the last item.
         /// </summary>
         private DropMode dropMode_;
 
@@ -415,7 +415,8 @@
 
             // デフォルトは不許可
             dropMode_ = DropMode.DropDisabled;
-            // Drop stays refused unless the pointer is over a list box item below.
+            // Drop stays refused unless the pointer is over a list box item or past the last item
+            // below.
             e.Effects = DragDropEffects.None;
 
             // リストボックスの表示領域
@@ -464,6 +465,34 @@
                         // ドラッグオーバー中の挿入カーソルを作成する
                         insertionFrameAdorner_ = new InsertionAdorner(InsertionAdorner.InsertionType.InsertionCursor, PART_ThumbnailListBox,
                             new Point(itemLeft - INSERTIONADORNER_OFFSET_X, INSERTIONADORNER_OFFSET_Y));
+                    }
+                }
+                else
+                {
+                    // 最後のアイテムより右側の空き領域なら、末尾への追加とする
+                    int lastIndex = PART_ThumbnailListBox.Items.Count - 1;
+                    ListBoxItem lastItem = (lastIndex >= 0)
+                        ? PART_ThumbnailListBox.ItemContainerGenerator.ContainerFromIndex(lastIndex) as ListBoxItem : null;
+                    StackPanel lastItemPanel = (lastItem != null) ? ViewHelper.FindVisualChild<StackPanel>(lastItem) : null;
+                    if (lastItemPanel != null)
+                    {
+                        double lastItemRight = lastItemPanel.PointToScreen(new Point()).X + THUMBNAILITEM_WIDTH;
+                        if (screenPos.X >= lastItemRight)
+                        {
+                            // 末尾に追加可能
+                            dropMode_ = DropMode.DropAddTail;
+                            e.Effects = DragDropEffects.Move;
+
+                            Point cursorPos = new Point(lastItemRight - listViewRect.X - INSERTIONADORNER_OFFSET_X, INSERTIONADORNER_OFFSET_Y);
+                            if (insertionFrameAdorner_ != null)
+                            {
+                                insertionFrameAdorner_.SetScreenPosition(cursorPos);
+                            }
+                            else
+                            {
+                                insertionFrameAdorner_ = new InsertionAdorner(InsertionAdorner.InsertionType.InsertionCursor, PART_ThumbnailListBox, cursorPos);
+                            }
+                        }
                     }
                 }
             }
@@ -528,22 +557,28 @@
             }
             ListBoxItem dropPosItem = dep as ListBoxItem;
 
-            if (dropPosItem != null)
-            {
-                Point screenPos = this.PointToScreen(e.GetPosition(this));
-
-                // ドラッグ下のリストボックスのパネルを取得
-                StackPanel dropPosItemPanel = ViewHelper.FindVisualChild<StackPanel>(dropPosItem);
-
-                // 挿入位置を求める
-                double itemLeft = dropPosItemPanel.PointToScreen(new Point()).X;
-                // The target's Index is used as a collection position. A drop on the right half
-                // inserts after the item, so Index + 1.
-                int newItemIndex = ((PhotographResult)dropPosItem.DataContext).Index;
-                if (screenPos.X > itemLeft + THUMBNAILITEM_WIDTH / 2)
-                {
-                    // アイテムの右半分だった場合は挿入位置を1つ後ろにする
-                    newItemIndex++;
+            if ((dropPosItem != null) || (dropMode_ == DropMode.DropAddTail))
+            {
+                // 末尾追加の場合は、コレクションの最後を挿入位置にする
+                int newItemIndex = this.Model.ResultCollections.Count;
+
+                if (dropPosItem != null)
+                {
+                    Point screenPos = this.PointToScreen(e.GetPosition(this));
+
+                    // ドラッグ下のリストボックスのパネルを取得
+                    StackPanel dropPosItemPanel = ViewHelper.FindVisualChild<StackPanel>(dropPosItem);
+
+                    // 挿入位置を求める
+                    double itemLeft = dropPosItemPanel.PointToScreen(new Point()).X;
+                    // The target's Index is used as a collection position. A drop on the right half
+                    // inserts after the item, so Index + 1.
+                    newItemIndex = ((PhotographResult)dropPosItem.DataContext).Index;
+                    if (screenPos.X > itemLeft + THUMBNAILITEM_WIDTH / 2)
+                    {
+                        // アイテムの右半分だった場合は挿入位置を1つ後ろにする
+                        newItemIndex++;
+                    }
                 }
 
                 // D&D中のアイテムIDを取得
